When several camera reads are fused, subscribers to the adapter's output learn only which read was chosen. The reads that lost are written to the log as text and then forgotten, and nothing in the output says which camera any read came from. Code that wants to compare cameras or keep the alternative reads would have to parse log lines. For every fused output, the adapter class should also offer its subscribers the chosen read and the other fused reads, each with its camera index, with or without a logger. The existing output event and log lines must stay as they are.

OnFusedReadOutput receives the whole result of a fusion, because fusedReadOutputEventArgs.PlateInfos holds the plate infos that took part. The method uses that list for one thing only, the argument to LogMessageOutput. The typed FusedReadOutput event that follows is built from the single chosen read, so a subscriber has no way to find out what else was in the group.

The camera is lost even earlier. AddRead has a cameraIndex and logs it, but it constructs PlateInfoForMultiCameraReadFuser from the read alone. That object is what comes back with the output, and it has no property for the camera. So even code inside the adapter cannot say at output time which camera supplied a given read. The index has to be stored when the plate info is created, so I give its constructor a second parameter and add a CameraIndex property.

Take a car seen by two cameras. AddRead is called with a read "ABC123" for camera 0 and a read "A8C123" for camera 1, and the fuser picks the first. Today the subscriber gets an event carrying "ABC123" and nothing more. The list part of the log text gets a tab, "A8C123" padded to 13 characters, another tab and the short description. With the new lines, that event and that text are the same, and a second event reports "ABC123" with camera 0 as the chosen read and one other read, "A8C123" with camera 1.

The obvious alternative is to put the extra data into the existing event's arguments. That type lives in the ReadFusing namespace and is presumably used by other subscribers, so I do not want to alter it for this. I also cannot tell from here whether it can be derived from. A separate event, FusedReadGroupOutput, with its own argument type leaves current subscribers completely alone. It is also better than a callback passed to the constructor, because an event matches how the adapter already publishes results and leaves the constructor signature unchanged. ReadFuserManagerFactory constructs this class, and that call keeps compiling without any adjustment.

The new event is a member of the concrete class, not of IMultiCameraReadFuserAdapter. Anyone holding only the interface does not see it. Code that creates the adapter has the concrete type at that point and can subscribe there. Whether the interface should grow the same member is a separate decision, since other implementations of it may exist, and that still has to be checked.

The filtering that finds the other reads sits inside LogMessageOutput today. I need the same result for the event, and two copies of that query could drift apart, so I move it into GetOtherFusedReads and let LogMessageOutput take the finished array. The rules stay the same: a null list gives an empty array, null entries are dropped, a non-null entry of a foreign type makes Cast throw, and the chosen read is excluded by reference. The order of the list is kept as well, so the log text lists the reads in the same sequence.

The reference comparison has one consequence worth knowing. If a caller adds the very same read instance for two cameras, and that instance is chosen, neither entry appears among the other reads. The log already behaves like this, and I keep the two consistent. Two distinct instances with equal plate text are still treated as two reads, which is the normal multi-camera case.

When the work happens matters too. At present the argument to m_logger?.WriteInfo is evaluated only if a logger exists, so without a logger the list is never touched. If I collected the other reads unconditionally, an adapter without a logger could start throwing on a foreign entry that it ignores today. I therefore collect them only when there is a logger or a subscriber to the new event. An adapter with neither does exactly what it does now. With a subscriber and no logger, a foreign entry throws before any event is raised, which is already what happens with a logger.

I collect the array before either event is raised. A FusedReadOutput handler might add another read while it runs, and the list in the event arguments could be one that the fuser still modifies. Working from an array copied beforehand avoids any dependence on that. I also read the new event into a local variable first, so the decision to collect and the decision to raise are based on the same set of subscribers. A handler that subscribes during the first event simply starts with the next output.

The new event is raised after FusedReadOutput. Existing subscribers therefore get their read first, and an exception thrown by a new handler cannot keep it from them. The reverse does hold: if a FusedReadOutput handler throws, the group is not reported for that output. I accept that, because the existing event is the primary result.

A read that was fused with nothing still produces the new event, with an empty OtherReads list rather than null. For a single read "XYZ789" from camera 2, the event carries that read, the index 2 and zero other reads. Subscribers can then count or loop without a special case, and a consumer gathering statistics per camera also sees the outputs that had no competition.

A test should add two distinct reads for cameras 0 and 1, trigger an output, and check the chosen read, both camera indexes and the instances in OtherReads. It should also cover a group of one, an adapter built with a null logger, and the order of the two events. Finally, it should pin the log line for a group with other reads, because the query behind that line moves and its text must not change.

@@ -3,6 +3,7 @@
  * and passes it to a fuser that the constructor creates through a factory. When the fuser raises
  * its own output event, the adapter turns the chosen plate info back into the original read. It
  * logs that read together with the other fused reads and raises it again as a typed event.
+ * A second event then reports the chosen read and the other fused reads with their camera indexes.
  * LatencyReached asks the fuser to run a latency check on the entry whose source is the given
  * read, matched by reference. Each public call and each output writes a tab-separated line to the
  * logger when one is supplied.
@@ -18,6 +19,36 @@
 namespace Lantedor.QualaZo.Patroller.Core.Communication.Adapters
 {
     /// <summary>
+    /// A read together with the index of the camera it was added for.
+    /// </summary>
+    internal class FusedCameraRead<TRead>
+    {
+        public TRead Read { get; }
+        public int CameraIndex { get; }
+
+        public FusedCameraRead(TRead read, int cameraIndex)
+        {
+            Read = read;
+            CameraIndex = cameraIndex;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one fusion: the chosen read, and the reads that were fused with it but not chosen.
+    /// </summary>
+    internal class FusedReadGroupOutputEventArgs<TRead> : EventArgs
+    {
+        public FusedCameraRead<TRead> ChosenRead { get; }
+        public IReadOnlyList<FusedCameraRead<TRead>> OtherReads { get; }
+
+        public FusedReadGroupOutputEventArgs(FusedCameraRead<TRead> chosenRead, IReadOnlyList<FusedCameraRead<TRead>> otherReads)
+        {
+            ChosenRead = chosenRead;
+            OtherReads = otherReads;
+        }
+    }
+
+    /// <summary>
     /// An IMultiCameraReadFuserAdapter that gathers reads from the cameras connected, and process them to try to find the best read out of all them put together.
     /// </summary>
     internal class MultiCameraReadFuserAdapter<TRead> : IMultiCameraReadFuserAdapter<TRead> where TRead : IReadForMultiCameraReadFuserAdapter
@@ -32,8 +63,13 @@
             public TRead SourceObject { get; }
             public DateTime TimeStamp { get; }
 
-            public PlateInfoForMultiCameraReadFuser(TRead read)
+            // Kept so that the output can tell which camera each fused read came from.
+            public int CameraIndex { get; }
+
+            public PlateInfoForMultiCameraReadFuser(TRead read, int cameraIndex)
             {
+                CameraIndex = cameraIndex;
+
                 // The source read is kept so that fused results can be traced back to the caller's
                 // object, both when output is raised and when latency checks match entries.
                 SourceObject = read;
@@ -50,6 +86,11 @@
 
         /// <inheritdoc cref="IMultiCameraReadFuserAdapter{TRead}.FusedReadOutput" />
         public event EventHandler<Patroller.Core.ReadFusing.FusedReadOutputEventArgs<TRead>> FusedReadOutput;
+
+        /// <summary>
+        /// Raised after <see cref="FusedReadOutput" /> for the same output, with the chosen read and the other fused reads.
+        /// </summary>
+        public event EventHandler<FusedReadGroupOutputEventArgs<TRead>> FusedReadGroupOutput;
 
         public MultiCameraReadFuserAdapter(ILogger logger)
         {
@@ -76,9 +117,19 @@
             var read = plateInfo.SourceObject;
             Guard.NotNull(read, nameof(read));
 
-            m_logger?.WriteInfo(LogMessageOutput(read, fusedReadOutputEventArgs.PlateInfos));
+            // The other reads are collected before any handler runs, and only when the logger or
+            // a group subscriber needs them.
+            var groupHandler = FusedReadGroupOutput;
+            var otherReads = m_logger != null || groupHandler != null
+                ? GetOtherFusedReads(read, fusedReadOutputEventArgs.PlateInfos)
+                : null;
+
+            m_logger?.WriteInfo(LogMessageOutput(read, otherReads));
 
             FusedReadOutput?.Invoke(this, new Patroller.Core.ReadFusing.FusedReadOutputEventArgs<TRead>(read));
+
+            groupHandler?.Invoke(this, new FusedReadGroupOutputEventArgs<TRead>(
+                new FusedCameraRead<TRead>(read, plateInfo.CameraIndex), otherReads));
         }
 
         /// <inheritdoc cref="IMultiCameraReadFuserAdapter{TRead}.AddRead" />
@@ -88,7 +139,7 @@
 
             m_logger?.WriteInfo(LogMessageAddRead(read, cameraIndex));
 
-            var plateInfo = new PlateInfoForMultiCameraReadFuser(read);
+            var plateInfo = new PlateInfoForMultiCameraReadFuser(read, cameraIndex);
             // Every read is added with zero latency. LatencyReached is the adapter's only call
             // into the fuser's latency check.
             var latency = TimeSpan.Zero;
@@ -134,19 +185,22 @@
                 read.Read, read.ShortDescriptionForLog);
         }
 
-        private static string LogMessageOutput(TRead chosenRead, IReadOnlyList<IPlateInfoForMultiCameraReadFuser> allFusedPlateInfos)
+        private static FusedCameraRead<TRead>[] GetOtherFusedReads(TRead chosenRead, IReadOnlyList<IPlateInfoForMultiCameraReadFuser> allFusedPlateInfos)
         {
             // Null entries get through Cast and are dropped by the first Where, but a non-null
             // entry of another type makes Cast throw. A null list gives an empty array.
-            var otherFusedReads = allFusedPlateInfos?
+            return allFusedPlateInfos?
                 .Cast<PlateInfoForMultiCameraReadFuser>()
                 .Where(p => p != null)
-                .Select(p => p.SourceObject)
-                .Where(read => (object)chosenRead != (object)read)
+                .Where(p => (object)chosenRead != (object)p.SourceObject)
+                .Select(p => new FusedCameraRead<TRead>(p.SourceObject, p.CameraIndex))
                 .ToArray()
-                ?? new TRead[0];
-
-            var listAsText = string.Join("", otherFusedReads.Select(read => string.Format(CultureInfo.InvariantCulture, "\t{0,-13}\t{1}", read.Read, read.ShortDescriptionForLog)));
+                ?? new FusedCameraRead<TRead>[0];
+        }
+
+        private static string LogMessageOutput(TRead chosenRead, FusedCameraRead<TRead>[] otherFusedReads)
+        {
+            var listAsText = string.Join("", otherFusedReads.Select(other => string.Format(CultureInfo.InvariantCulture, "\t{0,-13}\t{1}", other.Read.Read, other.Read.ShortDescriptionForLog)));
 
             // For example, a chosen read fused with two others gives the plate and description,
             // then the count 2, then two tab-prefixed plate/description pairs.
